When a 品番 in the pasted table has no row in the 割付 lookup, the import quietly registers it with default values: product number 1001, 3600, thickness 100, 600 by 600, joint 77. For 特注 rows this is intended, but for ordinary rows it usually means a typo or a missing master entry. The user finds out only later, from wrong sizes on the orders. After a successful run, the import should tell the user which ordinary 品番 fell back to defaults. The orders should still be created and the run should still count as successful.

Today Pana_List3 makes one msystem.WarifuDt call for all distinct 品番 values. For each row it filters that result by comparing the trimmed warifu column with sWarifu. If the filter gives no rows, the foreach over aaa never runs, and every local keeps its initial value: seihinno00 "1001", LNYUTONSEI "3600", ATSU "100", Haba and Naga "600", MEJI "77", with empty hole and notch fields. The row still opens or joins an order through data.Bui_Insert and gets a detail line through data.Dtl_Set with those values. Nothing tells the user this happened.

The code already treats "no match" as meaningful in one case. When the header is opened and aaa.Count is 0, a 区分 containing 特注 switches HINBAN1 to "10" and GENERAL to "特注(湖東)". So an unmatched 特注 row is an expected path. An unmatched ordinary row is not. It is most likely a mistyped or unregistered 品番, and the user should hear about it. The warning should therefore skip rows where msystem.HasString(Kbn1, "特注") is true, using the same test the header code uses.

I collect the 品番 values during the first pass. I check right after the fallback block that narrows aaa by syukkono. At that point aaa holds exactly what the defaults decision rests on. The syukkono narrowing never empties a non-empty match, because it falls back to all matches, so checking aaa.Count == 0 there is the same condition the header code sees. The values go into a list declared at the top of the method, in first-seen order. A Contains check prevents repeats, so a 品番 spread over many rows appears once.

One alternative is to compare the distinct 品番 list against dtt before the loop and ask the user whether to continue. That needs a second copy of the matching rules, including the trim on the lookup side. It would also interrupt a run the user has already started, while the progress window is up. Reporting afterwards keeps the run unchanged. The message appears only after both passes and after spre.Close(), so it never sits behind or on top of the progress window. The method still returns true, and the caller's `if (!Pana_List3(dt, 0)) return;` behaves as before. On the exception path nothing new is shown. The existing error box stays the only message there.

The list could be long if a whole batch uses an unknown 品番 family, so I show at most 20 entries. After that comes a line giving how many more there are, written as 他n件. string.Join and Take come from System and System.Linq, and both are already imported. The box uses the standard MessageBox overload with an OK button and a warning icon. Its wording says that the listed 品番 were not found in the 割付 data and were registered with default sizes.

Example one: three rows with 品番 A100 (present in dtt), Z999 with 区分 "通常" (absent) and Z998 with 区分 "特注品" (absent). Today all three are registered silently. Z999 and Z998 both get ATSU 100 and Haba and Naga 600, and only Z998's header gets the 特注 values. With the change the same orders are written. Then a warning lists only Z999, and the method returns true. Example two: 25 distinct unmatched ordinary 品番. The box shows the first 20 in the order they appeared, then 他5件.

One subtle case: the lookup side is trimmed but sWarifu is not. A 品番 pasted with a trailing space therefore never matches and takes the defaults. The warning will list it, which is useful, because it exposes exactly that kind of input problem. Blank 品番 cannot appear, because those rows are dropped before the loop. A 品番 used in both a 特注 and an ordinary row is listed, because of the ordinary row.

The file header and the method summary describe the outcome, so both get a sentence about the warning and the unchanged true result. The comment about defaults staying on no match remains accurate. A test should pin down four things: unmatched non-特注 品番 are collected once each, in order; 特注 rows are not collected; matched rows never are; and the return value stays true when the list is non-empty. Because the notice is a modal box, an automated test probably has to stop short of the final display, or run with input where every 品番 matches.

@@ -4,7 +4,8 @@
  * positions, notch types and product number. Consecutive rows with the same key fields and 納期
  * share one order header, written through data.Bui_Insert. Every row adds a detail line through
  * data.Dtl_Set. A second pass runs data.Dtl_Table and data.GokeiM3M2 on each opened order, and a
- * Form110 window shows progress for both passes.
+ * Form110 window shows progress for both passes. Rows whose 品番 matched no product row keep the
+ * default sizes; unless 区分 contains 特注, those 品番 are listed in a warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// Returns true when both passes finish. On any exception it shows the message and returns
-        /// false, and header and detail calls made before the failure are not undone here.
+        /// false, and header and detail calls made before the failure are not undone here. When
+        /// some 品番 found no product row outside 特注 rows, a warning lists them after both passes
+        /// and the result is still true.
         /// </summary>
         private bool Pana_List3(DataTable dt, int flg)
         {
+            // 品番 that matched no product row in a non-特注 row, in first-seen order and without
+            // repeats. They are reported once the progress window has closed.
+            List<string> unmatched = new List<string>();
             // Key and 納期 of the previous row, compared against the current row to decide whether a
             // new order header is needed.
             string strKeyOld = "";
@@ -152,6 +158,13 @@
                         }
                     }
 
+                    // No product row means the defaults below are used. 特注 rows expect that;
+                    // other 品番 are collected for the warning shown at the end.
+                    if (aaa.Count == 0 && !msystem.HasString(Kbn1, "特注") && !unmatched.Contains(sWarifu))
+                    {
+                        unmatched.Add(sWarifu);
+                    }
+
 
 
                     // When several rows remain, the last one's values win. With no match the
@@ -291,6 +304,17 @@
                     data.GokeiM3M2(1);
                 }
                 spre.Close();
+                if (unmatched.Count > 0)
+                {
+                    // At most 20 品番 are listed so the box stays on screen; the rest are counted.
+                    string sList = string.Join("\r\n", unmatched.Take(20));
+                    if (unmatched.Count > 20)
+                    {
+                        sList += "\r\n他" + (unmatched.Count - 20).ToString() + "件";
+                    }
+                    MessageBox.Show("次の品番は割付データに見つからないため、既定の寸法で登録しました。\r\n" + sList,
+                        "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
